A CoreDataTableItem reads its table once, in the constructor, and never again. If the database changes afterwards, the item keeps showing the old rows. If Save fails, the edits stay pending, and there is no clean way to throw them away and return to what is stored. Callers need a way to re-read the table from the database that discards unsaved edits and rebuilds the filtered view. They should get a single change notification, and a failed read must leave the current rows alone. Callers also need a cheap way to ask whether unsaved edits exist before they discard them.

Today the only place rows reach the DataTable is the constructor's try block. It checks `db.IsSQLite`, creates either a `SQLiteDataAdapter` or an `OleDbDataAdapter` with its command builder, sets bracket quoting, calls `Fill(DataTable)` and records `_isSQLiteTable`. After that the adapter is kept only so that Save can build its update command. Nothing else ever calls `Fill` again. The rows therefore stay as they were at construction time, however long the item lives.

This bites in two ways. The first is outside changes: anything that writes to the table after the item was built is invisible to it. The second is a failed save. Save's own comment says that when Update throws it "returns false with changes still pending and notifications switched back on". The main table then keeps rows that are modified, added or deleted, and there is no operation that brings it back in line with the database. A caller could call `RejectChanges` on the DataTable directly. That only restores the values the item last loaded, though, not what is stored now. It also runs through the RowChanged handler, which rebuilds the filtered view once per row.

What I want is a public `Reload` on CoreDataTableItem. It re-reads the table through the adapter the item already has, replaces the rows in place, rebuilds the filtered view and raises `OnDataTableChanged` once. The adapter already holds the full select statement as its SelectCommand, with the quoted table name, the doubled Enabled or SIZE column and the order-by clause. So a reload runs exactly the same query, returns the same column names (including the numbered copy) and keeps the same row order. I do not need to store the `DbDatabase` or the `DataTableInfo`, or rebuild the query.

Filling now happens in two places, so I am pulling the adapter-specific work out of the constructor. One private helper, `CreateAdapter`, builds the adapter and command builder for the connection type and sets `_isSQLiteTable`. A second, `FillTable`, fills a given DataTable through whichever adapter is in use. The constructor calls both inside its existing try. The catch of `SystemException` still marks the item invalid and returns before the handlers are attached, so construction behaves as before. One difference: `_isSQLiteTable` is now set before `Fill` rather than after. That only matters when Fill throws, and then the item is invalid and the flag is never read. The other option was to duplicate the if/else in Reload. That would leave two copies of the connection dispatch to keep in step, and Save already has a third.

I considered clearing the DataTable and filling it directly. The weakness there is failure: if the read throws halfway, the table is left empty or partly filled, and the caller's pending edits are gone as well. So Reload first fills a `DataTable.Clone()`. The clone has the same columns, so the adapter maps the result exactly as it does for the real table. Only when that read succeeds does Reload clear the real table and import the fresh rows into it. If the read throws, Reload returns false and the current rows and their pending changes are untouched. Fill leaves its rows Unchanged, and `ImportRow` keeps that state. After a successful reload, `GetChanges()` therefore returns null, and the next Save has nothing to send until the caller edits again.

Replacing the rows in the existing instance rather than swapping in a new table matters because callers hold on to the DataTable. The config wrapper takes `iCore.DataTable` as its data, and the RowChanged and RowDeleted handlers are attached to that instance. A new table would leave both the handlers and the callers' references behind. I am adding a sentence to the DataTable getter's comment saying that Reload refills the same instance, so references stay valid.

Notifications need care. Any row events raised while the rows are replaced would each trigger a full rebuild through `DataTable_RowChanged`. Reload therefore turns `_notify_changes` off around the clear and import, and restores the previous value in a finally. If notifications were on, it then calls `NotifyChanges` once, which rebuilds the filtered view and raises the event. If a caller has already called `SuspendNotifications`, Reload leaves them suspended and raises nothing. The caller's later `RestoreNotifications` does its single rebuild, the same way row changes are treated while suppressed. The config wrapper listens to `OnDataTableChanged` to copy data back. It will probably see a reload as one ordinary change notification, which is what it needs.

An invalid item gets a plain false. The constructor returns early on failure, so the handlers were never attached, and an adapter may or may not exist depending on where the exception happened. Making Reload a way to recover such items would mean attaching handlers late and flipping `_is_valid`. The invalid case usually comes from the query itself failing, for instance a table with no Enabled column, and a retry would hit the same error. The wrapper also drops invalid cores at creation. So a guard on `_is_valid` is enough.

The companion piece is a `HasChanges` property, so a caller can warn before a reload throws away edits. It walks `DataTable.Rows` and returns true at the first row whose `RowState` is not Unchanged. Deleted rows stay in the Rows collection until AcceptChanges, so deletions count. This avoids building the `GetChanges()` copy that Save makes, and it answers the same question Save asks before it touches the database.

Here is a concrete case. A valid item holds three rows and the caller sets Enabled to false on one of them without saving. At present `DataTable.GetChanges()` returns a table with that one row. Save either writes it or, if the update throws, returns false with the row still Modified, and the item cannot get back to the stored data. With the new code, `HasChanges` is true. `Reload()` reads the three stored rows into a clone, clears the table, imports them Unchanged, rebuilds the filtered view, raises one event and returns true. Afterwards `HasChanges` is false and the edited row has its stored Enabled value again. If the database cannot be read at that moment, Reload returns false, the table still has the edited row marked Modified, and `HasChanges` stays true.

There are edge cases around the adapter's state. Save sets `MissingSchemaAction.AddWithKey` on the adapter and never resets it. A reload after a save may therefore fill the clone with key information as well. That adds no columns the clone does not already have, and the import only copies values, so the real table's schema is unchanged. The clone also carries the real table's constraints. Any row that would break them makes the fill on the clone throw before the real table is touched, so the import should not fail halfway.

I am updating the comments that the new behaviour touches. The class summary now says the data can be read again with Reload, not only when the instance is created. Save's comment about a failed update keeps its wording and adds that Reload discards the pending changes. The constructor's comment about Fill running before the handlers are attached stays true as written.

Tests should pin down these behaviours. Reload on a valid item with a modified row returns true, restores the stored values, leaves `HasChanges` false and raises `OnDataTableChanged` exactly once. The DataTable reference is the same object before and after. With notifications suspended, Reload raises nothing, and `RestoreNotifications` raises once. After a forced read failure, such as a closed connection, Reload returns false and the pending row is still there. An invalid item returns false. A deleted, unsaved row makes `HasChanges` true.

@@ -48,7 +48,8 @@
             get
             {
                 // Created on first access with the table name current at that moment. Renaming
-                // TableName later does not rename an existing table.
+                // TableName later does not rename an existing table. CoreDataTableItem.Reload
+                // refills this same instance, so references to it stay valid.
                 if (_data_table == null)
                 {
                     _data_table = new DataTable(_table_name);
@@ -90,7 +91,7 @@
     }
     /// <summary>
     /// Represents a core datatable item containing configuration data that is loaded from the 
-    /// database when the instance is created.
+    /// database when the instance is created and can be read again later with Reload.
     /// </summary>
     public class CoreDataTableItem : DataTableBase
     {
@@ -152,27 +153,9 @@
             try
             {
                                 
-                // Check whether we're using SQLite database connection based on flag
-                if (db.IsSQLite)
-                {
-                    _sqliteadapter = new SQLiteDataAdapter(sQueryString, db.DbSQLiteConn);
-                    // The builder creates the update command used later in Save. Bracket quoting
-                    // matches the query.
-                    _sqlitecmd_builder = new SQLiteCommandBuilder(_sqliteadapter);
-                    _sqlitecmd_builder.QuotePrefix = "[";
-                    _sqlitecmd_builder.QuoteSuffix = "]";
-                    _sqliteadapter.Fill(DataTable);
-                    _isSQLiteTable = true;
-                }
-                else //Access Database connection
-                {
-                    _adapter = new OleDbDataAdapter(sQueryString, db.DbConn);
-                    _cmd_builder = new OleDbCommandBuilder(_adapter);
-                    _cmd_builder.QuotePrefix = "[";
-                    _cmd_builder.QuoteSuffix = "]";
-                    _adapter.Fill(DataTable);
-                    _isSQLiteTable = false;
-                }
+                // The adapter keeps the query, so Reload later runs the same select statement.
+                CreateAdapter(db, sQueryString);
+                FillTable(DataTable);
             }
             catch (SystemException)
             {
@@ -193,6 +176,42 @@
             return "[" + (sTableName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private void CreateAdapter(DbDatabase db, string sQueryString)
+        {
+            // Check whether we're using SQLite database connection based on flag
+            if (db.IsSQLite)
+            {
+                _sqliteadapter = new SQLiteDataAdapter(sQueryString, db.DbSQLiteConn);
+                // The builder creates the update command used later in Save. Bracket quoting
+                // matches the query.
+                _sqlitecmd_builder = new SQLiteCommandBuilder(_sqliteadapter);
+                _sqlitecmd_builder.QuotePrefix = "[";
+                _sqlitecmd_builder.QuoteSuffix = "]";
+                _isSQLiteTable = true;
+            }
+            else //Access Database connection
+            {
+                _adapter = new OleDbDataAdapter(sQueryString, db.DbConn);
+                _cmd_builder = new OleDbCommandBuilder(_adapter);
+                _cmd_builder.QuotePrefix = "[";
+                _cmd_builder.QuoteSuffix = "]";
+                _isSQLiteTable = false;
+            }
+        }
+
+        private void FillTable(DataTable target)
+        {
+            // Check whether we're using SQLite or Access database connection based on flag
+            if (_isSQLiteTable)
+            {
+                _sqliteadapter.Fill(target);
+            }
+            else //Access Database connection
+            {
+                _adapter.Fill(target);
+            }
+        }
+
         void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             // While suppressed, changes are dropped rather than queued. RestoreNotifications does
@@ -229,6 +248,50 @@
         {
             _notify_changes = true;
             NotifyChanges();
+        }
+
+        /// <summary>
+        /// Reads the rows of the table from the database again, discarding any changes that have
+        /// not been saved. Returns false, leaving the current rows and their pending changes
+        /// untouched, if the item is not valid or the read fails.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!_is_valid) return false;
+            // Read into an empty copy first so a failed read leaves the current rows as they were.
+            DataTable fresh = DataTable.Clone();
+            try
+            {
+                FillTable(fresh);
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+            // Any row events raised while the rows are replaced are dropped; the view is rebuilt
+            // once below. A caller that suspended notifications keeps them suspended and gets its
+            // single rebuild from RestoreNotifications.
+            bool bWasNotifying = _notify_changes;
+            _notify_changes = false;
+            try
+            {
+                DataTable.Clear();
+                foreach (DataRow dr in fresh.Rows)
+                {
+                    // ImportRow keeps the Unchanged state Fill gave the row, so nothing is
+                    // pending for Save afterwards.
+                    DataTable.ImportRow(dr);
+                }
+            }
+            finally
+            {
+                _notify_changes = bWasNotifying;
+            }
+            if (bWasNotifying)
+            {
+                NotifyChanges();
+            }
+            return true;
         }
 
         private void PopulateFilteredDataTable()
@@ -292,7 +355,8 @@
 
                         // Update sends a GetChanges copy, so the main table's rows stay marked
                         // changed until AcceptChanges. If Update throws, this returns false with
-                        // changes still pending and notifications switched back on.
+                        // changes still pending and notifications switched back on. Reload
+                        // discards them.
                         _sqliteadapter.Update(DataTable.GetChanges());
                     }
                     else //Access Database connection
@@ -326,6 +390,21 @@
             get
             {
                 return _is_valid;
+            }
+        }
+        /// <summary>
+        /// true if the DataTable holds added, modified or deleted rows that Save has not yet
+        /// written. Reload discards them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (DataRow dr in DataTable.Rows)
+                {
+                    if (dr.RowState != DataRowState.Unchanged) return true;
+                }
+                return false;
             }
         }
         #endregion
